When a banner, interstitial, native or custom native ad fails to load, the helper sends a new request straight from the failure callback. With no fill or no network, that becomes a tight loop of requests. The countdown settings for banner, native and custom native ads look like retry intervals, but nothing counts them down. I want an opt-in setting that makes every failed load wait for its ad type's configured time before retrying. It should stay off by default, so today's immediate retries stay the same unless a project turns it on.

Today every failure handler ends by asking for another load right away. HandleOnBannerAdFailedToLoad calls RefreshBanner, HandleOnNativeAdFailedToLoad calls RefreshNative and HandleCustomNativeAdFailedToLoad calls RefreshCustomNative. The interstitial handler calls LoadInterstitial, and that sends a request because the loaded flag was just cleared. Each refresh method calls LoadAd and then resubscribes the same handlers. If the ad server keeps answering with no fill, or the device is offline, the next failure arrives and the cycle repeats with no pause. The class comments say so plainly: a failed banner load "retries immediately ... with no delay between attempts".

The class already has most of what a delayed retry needs. There are four maxTimeToLoad fields and four private countdowns, and every load attempt resets its countdown to the max value. The doc comment on the countdowns admits that only the interstitial one is ever decremented, in Update. The banner, native and custom native countdowns are set and then never read. A caller that sets all four max times to 30 seconds probably expects them to mean something for every ad type.

I do not want to change what existing projects get. Some code probably relies on ads coming back as soon as possible. Banners and native ads are shown the moment they load, and a test setup expects all of them to end up loaded. So the behaviour goes behind a public bool, delayFailedAdRetries, which defaults to false. With the flag off, every failure handler takes the same path it takes now, so nothing a caller sees changes.

With the flag on, the banner, native and custom native failure handlers stop calling their refresh method. They reset their own countdown to the max value and mark a retry as pending in a new private bool: bannerRetryPending, nativeRetryPending or customNativeRetryPending. Update already runs each frame for the interstitial. I extend it with three small blocks. Each one drains its countdown only while its retry is pending, and once the countdown drops below zero it clears the flag and calls the refresh method. The countdown only drains while a retry is pending, so an ad that loaded, or never failed, is never re-requested by the timer. That matters because reloading a banner that is already on screen would swap its content for no reason.

I considered making Update tick all three countdowns all the time and refresh whenever one ran out. That would turn the countdowns into a periodic refresh of ads that are working fine, which is a different feature. It would also fire a request every 30 seconds for ad types that were never created. Create methods for banner, native and custom native are only reached through UpdateAdmobIdFromServer or explicit calls, not at start. A pending flag avoids both problems.

The pending flag has to be cleared whenever a real request goes out, not only when Update sends it. Otherwise a stale retry can fire later. One case is a pending banner retry when UpdateAdmobIdFromServer replaces the banner ID. That path destroys bannerAd, sets it to null and calls CreateBanner, which builds a new view and calls RefreshBanner. Without clearing, the old pending retry would fire a second LoadAd about 30 seconds later, even if the new banner had loaded and was showing. So I clear the flag in the else branches of RefreshBanner, RefreshNative and RefreshCustomNative, next to the line that already resets the countdown. Any path that sends a request then cancels the pending delayed one. The null branches of those methods go through CreateBanner, CreateNative or CreateCustomNative. Those call the refresh method again, so they still reach the clearing line once an object exists.

CreateNative is the one edge worth checking. It returns early when admobNativeId is empty, so RefreshNative's null branch can leave the flag set. That only matters if Update triggered the call. There the flag is already cleared before RefreshNative runs, so the timer does not spin on a native ad that cannot be built. It simply stops.

The interstitial needs a slightly different treatment because it already has a timer. Update drains its countdown whenever IsInterstitialLoaded is false, then resets it and calls LoadInterstitial. So with the flag on, the failure handler only has to skip the immediate LoadInterstitial and let that timer do the retry. LoadInterstitial reset the countdown when it sent the failed request. If I left it alone, the retry would come one period after the request rather than after the failure. So the handler resets currentTimeToLoadInterstitialAd as well. It needs no pending flag.

IsInterstitialLoaded also calls LoadInterstitial, but only when the local flag and the SDK disagree. After a failure both say not loaded, so the delayed retry does not sneak back through that path.

Here is one example with maxTimeToLoadBannerAd set to 30, as the scene setup does. With the flag off, a banner failure at some moment calls RefreshBanner in the same callback. Another LoadAd goes out at once, and a second failure a moment later sends a third, and so on. With the flag on, the same failure sets currentTimeToLoadBannerAd to 30 and bannerRetryPending to true, and nothing is sent. Update subtracts Time.deltaTime each frame. After a little over 30 seconds the countdown goes below zero. Update clears the flag and calls RefreshBanner, which sends one LoadAd, resubscribes the handlers and resets the countdown to 30. If that attempt fails too, the cycle repeats, so requests go out about every 30 seconds instead of back to back.

For the interstitial, with the flag on and a max of 30, a failure resets the countdown to 30 and sends nothing. Update sees IsInterstitialLoaded return false, drains the countdown, and calls LoadInterstitial when it passes zero. That is the same retry path Update already uses while no interstitial is ready. The only new part is that the failure no longer starts a request of its own. A max time of zero is degenerate but harmless: the countdown goes negative on the next frame, so the retry is just one frame late.

Several comments become false and have to be reworded. The file header says every failure retries at once. The countdown doc comment says only the interstitial countdown is decremented. The banner and interstitial failure handlers describe immediate retries without a condition. I also give the new bool a doc comment stating the default and what each setting does, and give the pending flags one saying who sets and clears them.

Tests should pin down both settings. With delayFailedAdRetries false, a simulated banner, native, custom native or interstitial failure should cause a new load request at once, exactly as now. With it true, a failure should cause no request until the matching max time has passed in Update, and then exactly one request. A manual CreateBanner, or an ID update from the server, during a pending retry should cancel it, so no extra request follows when the old countdown would have run out. The existing checks should keep passing untouched, since the flag is off unless a test turns it on: all ads end up loaded, IsInterstitialLoaded reports true, and ShowInterstitial shows the ad.

@@ -3,7 +3,8 @@
  * template ads through a single instance. Each ad type follows the same path: a Create method
  * builds the ad object and a reusable AdRequest, then a Refresh or Load method sends the request
  * and wires up the load and failure handlers. Those handlers set the matching loaded flag; banners
- * and native ads are shown as soon as they load, and every failure retries at once. Only the
+ * and native ads are shown as soon as they load. A failure retries at once unless
+ * delayFailedAdRetries is set, in which case the retry waits for that ad type's countdown. Only the
  * interstitial is created at start, and Update keeps re-requesting it on a countdown while none is
  * ready. UpdateAdmobIdFromServer rebuilds any ad whose ID changed, tearing down the old object
  * before creating the new one.
@@ -47,13 +48,29 @@
 	public float maxTimeToLoadCustomNativeAd;
 
 	/// <summary>
-	/// Each countdown is reset to its max value on every load attempt, but only the interstitial
-	/// countdown is decremented, in Update.
+	/// When true, a failed banner, interstitial, native or custom native load is not retried at
+	/// once; the retry waits until that ad type's maxTimeToLoad countdown runs out. When false, the
+	/// default, every failure retries immediately.
+	/// </summary>
+	public bool delayFailedAdRetries = false;
+
+	/// <summary>
+	/// Each countdown is reset to its max value on every load attempt. The interstitial countdown
+	/// is always decremented in Update while no interstitial is ready; the others are decremented
+	/// there only while a delayed retry for their ad type is pending.
 	/// </summary>
 	private float currentTimeToLoadBannerAd;
 	private float currentTimeToLoadInterstitialAd;
 	private float currentTimeToLoadNativeAd;
 	private float currentTimeToLoadCustomNativeAd;
+
+	/// <summary>
+	/// Set by a failure handler when delayFailedAdRetries is on, and cleared when the next load
+	/// request for that ad type is sent, whether by Update or by any other caller.
+	/// </summary>
+	private bool bannerRetryPending = false;
+	private bool nativeRetryPending = false;
+	private bool customNativeRetryPending = false;
 
 	/// <summary>
 	/// Built once and reused for every later load, except the custom native request, which
@@ -92,6 +109,32 @@
 			if (currentTimeToLoadInterstitialAd < 0) {
 				currentTimeToLoadInterstitialAd = maxTimeToLoadInterstitialAd;
 				LoadInterstitial ();
+			}
+		}
+
+		// Delayed retries for the other ad types only count down while one is pending, so no
+		// request is sent for an ad that has loaded or has never failed.
+		if (bannerRetryPending) {
+			currentTimeToLoadBannerAd -= Time.deltaTime;
+			if (currentTimeToLoadBannerAd < 0) {
+				bannerRetryPending = false;
+				RefreshBanner ();
+			}
+		}
+
+		if (nativeRetryPending) {
+			currentTimeToLoadNativeAd -= Time.deltaTime;
+			if (currentTimeToLoadNativeAd < 0) {
+				nativeRetryPending = false;
+				RefreshNative ();
+			}
+		}
+
+		if (customNativeRetryPending) {
+			currentTimeToLoadCustomNativeAd -= Time.deltaTime;
+			if (currentTimeToLoadCustomNativeAd < 0) {
+				customNativeRetryPending = false;
+				RefreshCustomNative ();
 			}
 		}
 	}
@@ -200,6 +243,8 @@
 			bannerAd.OnAdFailedToLoad += HandleOnBannerAdFailedToLoad;
 
 			currentTimeToLoadBannerAd = maxTimeToLoadBannerAd;
+			// A request is going out now, so any delayed retry still waiting is no longer needed.
+			bannerRetryPending = false;
 		}
 	}
 
@@ -301,6 +346,7 @@
 			nativeAd.OnAdFailedToLoad += HandleOnNativeAdFailedToLoad;
 			// start a new try
 			currentTimeToLoadNativeAd = maxTimeToLoadNativeAd;
+			nativeRetryPending = false;
 		}
 	}
 
@@ -326,6 +372,7 @@
 			customNativeAdLoader.OnCustomNativeTemplateAdLoaded += HandleCustomNativeAdLoaded;
 			customNativeAdLoader.OnAdFailedToLoad += HandleCustomNativeAdFailedToLoad;
 			currentTimeToLoadCustomNativeAd = maxTimeToLoadCustomNativeAd;
+			customNativeRetryPending = false;
 		}
 	}
 
@@ -343,8 +390,14 @@
 	{
 		print("Banner Failed to load: " + args.Message);
 		admobBannerLoaded = false;
-		// A failed load retries immediately through RefreshBanner, with no delay between attempts.
-		RefreshBanner ();
+		// A failed load retries immediately through RefreshBanner unless delayFailedAdRetries is
+		// set; then Update sends the retry once the banner countdown runs out.
+		if (delayFailedAdRetries) {
+			currentTimeToLoadBannerAd = maxTimeToLoadBannerAd;
+			bannerRetryPending = true;
+		} else {
+			RefreshBanner ();
+		}
 	}
 	#endregion
 
@@ -359,9 +412,14 @@
 	{
 		print("Interstitial Failed to load: " + args.Message);
 		admobInterstitialLoaded = false;
-		// Retries immediately; because the flag was just cleared, LoadInterstitial will send a new
-		// request.
-		LoadInterstitial ();
+		// Retries immediately unless delayFailedAdRetries is set; because the flag was just
+		// cleared, LoadInterstitial will send a new request. With the delay, the countdown starts
+		// over and Update sends the retry once it runs out.
+		if (delayFailedAdRetries) {
+			currentTimeToLoadInterstitialAd = maxTimeToLoadInterstitialAd;
+		} else {
+			LoadInterstitial ();
+		}
 	}
 	#endregion
 
@@ -377,7 +435,12 @@
 	{
 		print("Native Failed to load: " + args.Message);
 		admobNativeLoaded = false;
-		RefreshNative ();
+		if (delayFailedAdRetries) {
+			currentTimeToLoadNativeAd = maxTimeToLoadNativeAd;
+			nativeRetryPending = true;
+		} else {
+			RefreshNative ();
+		}
 	}
 	#endregion
 
@@ -396,7 +459,12 @@
 	{
 		print("Native Failed to load: " + args.Message);
 		admobCustomNativeLoaded = false;
-		RefreshCustomNative ();
+		if (delayFailedAdRetries) {
+			currentTimeToLoadCustomNativeAd = maxTimeToLoadCustomNativeAd;
+			customNativeRetryPending = true;
+		} else {
+			RefreshCustomNative ();
+		}
 	}
 	#endregion
 
